Notification mail can only go to one person. `ClsMail` takes a single recipient in `ToAdd` and passes the whole value to MimeKit as one mailbox. A setting such as two addresses joined by a comma or semicolon becomes one malformed address, and the send probably fails. There is also no way to copy anyone in, openly or blind.

Let `ToAdd` hold several addresses separated by commas or semicolons. Add optional CC and BCC lists that use the same format. A single address, and an empty or missing value, must behave exactly as they do today.

Today `Send` builds a `MimeMessage` with one sender and one recipient. The recipient is built with `new MailboxAddress(Encoding.GetEncoding(LogOrNotify.MailEncoding), "", this.ToAdd)`, so whatever string sits in `ToAdd` becomes the address of one mailbox. Nothing splits it, trims it or checks it. The class has no way to add a second recipient or a copy recipient. The only route to several people is to build and send the message several times. That opens several SMTP sessions, and each session that uses SMTP authentication decrypts the password again.

Take a value that holds a first address, a semicolon, a space and a second address. Under the present lines this produces a single `MailboxAddress` whose address is that whole string, spaces and separator included. This is not a deliverable address. Either MimeKit refuses it when it formats the envelope, or the server rejects the RCPT command. Either way the exception reaches the caller, which keeps the pending file, and nobody gets the notification. Under the new lines the same value gives two mailboxes in `message.To`, one per address, each trimmed. Both become envelope recipients of one message sent over one connection.

I keep `ToAdd` as the property that callers set and extend what it may contain, rather than adding a parallel list property. The logging code creates `ClsMail` and fills its properties, and it probably reads the recipient from configuration as a plain string. A delimited string lets that configuration grow to several recipients without any change in the caller. An `IList<string>` property would force the caller and the stored setting to change. Commas and semicolons are both accepted, because people write address lists both ways and a single separator would catch someone out.

CC and BCC come in as two new string properties, `CcAdd` and `BccAdd`, in the same delimited format. They are optional: a null, empty or all-blank value adds nobody. Callers that never set them therefore build exactly the message they build today. BCC is useful for an archive mailbox that should get every notification without being shown to the other recipients. MailKit's `SmtpClient` probably leaves the Bcc header out of the transmitted message by default, but still sends to those addresses. I still need to check that against the MailKit version in use before I describe BCC as hidden anywhere a user reads it.

The splitting lives in one private static helper. It takes an `InternetAddressList`, the raw string and the encoding. It splits on the separator characters, trims each part, skips blank parts, and skips any address already in that list, compared case-insensitively. It returns how many addresses it added. One helper serves `message.To`, `message.Cc` and `message.Bcc`, so all three fields follow exactly the same rules. The separators sit in a single `private static readonly char[]` next to the other members, so the rule is written once.

I considered `InternetAddressList.Parse`, which MimeKit already offers. It would also accept display-name forms. But it would change how a bare single address is interpreted, and it throws on input the current code passes straight through to `MailboxAddress`. That would change which exception a malformed value produces. Splitting and building each `MailboxAddress` the way the present line does keeps each accepted address on exactly today's code path: empty display name, configured encoding.

The tricky case is a `ToAdd` that yields nothing, meaning null, empty, whitespace or only separators. Today a null `ToAdd` makes the `MailboxAddress` constructor throw, and an empty one builds a mailbox with an empty address that fails later. The caller depends on those failures to keep the pending file. To avoid quietly changing which exception comes back, the new code falls back in this case and adds `new MailboxAddress(encoding, "", this.ToAdd)` exactly as before. A missing recipient therefore still fails in the same place with the same exception type. CC and BCC get no such fallback, because before this change they simply did not exist.

Two more small behaviour shifts come with the split, and I accept both deliberately. Leading and trailing spaces around a single address are now trimmed, where before they were passed through. That only turns a value that probably failed into one that works. A duplicated address inside one list is sent once rather than twice. Duplicates across lists, say the same address in To and Cc, are left alone. Which header a person appears in is the author's choice, and MailKit probably collapses the envelope recipients anyway.

The encoding lookup moves into a local `encoding` variable so the three helper calls and the fallback share it. The `Encoding.GetEncoding` call still runs right after the sender is added and before any recipient is built. So an invalid `LogOrNotify.MailEncoding` still throws at the same point, before any connection is opened. The comment above it says only the recipient's display name uses the configured encoding. I reword it to cover all recipient fields while keeping the remark that the sender uses the default.

The doc comment on `Send` says it builds a single message and sends it over one SMTP connection. That stays true, and it matters more now, so I extend it to say the message goes to every address in To, Cc and Bcc. The Japanese summary on `ToAdd` gains a note that several addresses may be given. The two new properties get summaries in the same style. I also put a short comment by `smtp.Send(message)` saying that every address in the three lists becomes an envelope recipient, because that call is where the fan-out actually happens.

Nothing about the connection, STARTTLS or SSL choice, authentication or password decryption changes. The helper runs before `SmtpClient` is created, so a bad address list still fails before any network traffic, as a bad single address could today. The `catch (Exception) { throw; }` wrapper stays and passes everything on to the caller.

Tests should pin down the following. A single address, with or without surrounding spaces, gives one To mailbox. Comma and semicolon separated values give one mailbox per address, in order. Blank entries such as a trailing separator or a doubled comma are ignored. A duplicate within one list is added once, regardless of case. Null or empty `CcAdd` and `BccAdd` leave those lists empty. A null `ToAdd` still throws the same exception as before, and an empty `ToAdd` still produces one mailbox with an empty address. Most of this can be checked by calling the helper on a fresh `InternetAddressList` without any SMTP server. The full `Send` path needs a local test server only to confirm that Bcc recipients receive the mail and do not appear in the headers.

@@ -18,6 +18,11 @@
         /// </summary>
         public String Cid { get; set; }
 
+        /// <summary>
+        /// Characters that separate several addresses in ToAdd, CcAdd and BccAdd.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ',', ';' };
+
     /// <summary>
     /// サーバ名
     /// </summary>
@@ -34,9 +39,19 @@
     public String FromAdd { get; set; }
 
     /// <summary>
-    /// 送信先メールアドレス
+    /// 送信先メールアドレス（カンマまたはセミコロン区切りで複数指定可）
     /// </summary>
     public String ToAdd { get; set; }
+
+    /// <summary>
+    /// CC送信先メールアドレス（カンマまたはセミコロン区切りで複数指定可、省略可）
+    /// </summary>
+    public String CcAdd { get; set; }
+
+    /// <summary>
+    /// BCC送信先メールアドレス（カンマまたはセミコロン区切りで複数指定可、省略可）
+    /// </summary>
+    public String BccAdd { get; set; }
 
     /// <summary>
     /// 件名
@@ -71,7 +86,8 @@
 
 
     /// <summary>
-    /// Builds a single plain-text message and sends it over one SMTP connection. Any failure,
+    /// Builds a single plain-text message and sends it over one SMTP connection to every
+    /// address listed in ToAdd, CcAdd and BccAdd. Any failure,
     /// including the password decryption, is passed on to the caller so it can keep the pending
     /// file.
     /// </summary>
@@ -81,9 +97,20 @@
             {
                 var message = new MimeMessage();
                 message.From.Add(new MailboxAddress("", this.FromAdd));
-                // Only the recipient display name uses the configured encoding; the sender address
-                // is added with the default.
-                message.To.Add(new MailboxAddress(Encoding.GetEncoding(LogOrNotify.MailEncoding), "", this.ToAdd));
+                // Only the recipient display names (To, Cc and Bcc) use the configured encoding;
+                // the sender address is added with the default.
+                var encoding = Encoding.GetEncoding(LogOrNotify.MailEncoding);
+
+                // ToAdd may list several addresses. When it yields none (null, empty or only
+                // separators) the value is passed on unchanged as a single recipient, as before.
+                if (AddRecipients(message.To, this.ToAdd, encoding) == 0)
+                {
+                    message.To.Add(new MailboxAddress(encoding, "", this.ToAdd));
+                }
+
+                // CC and BCC are optional; an empty value adds nobody.
+                AddRecipients(message.Cc, this.CcAdd, encoding);
+                AddRecipients(message.Bcc, this.BccAdd, encoding);
                 message.Subject = this.Subject;
                 var body = new TextPart("Plain");
                 body.SetText(LogOrNotify.MailEncoding, this.Body);
@@ -108,6 +135,7 @@
 
                         smtp.Authenticate(SmtpUser, objCrypt.Result);
                     }
+                    // Every address in To, Cc and Bcc becomes an envelope recipient of this one send.
                     smtp.Send(message);
 
                     // Passing true sends QUIT so the server ends the session cleanly before the
@@ -120,5 +148,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds every address in a comma- or semicolon-separated value to the given list.
+        /// Blank entries and addresses already in the list are skipped.
+        /// </summary>
+        /// <returns>The number of addresses taken from the value.</returns>
+        private static int AddRecipients(InternetAddressList list, string addresses, Encoding encoding)
+        {
+            if (String.IsNullOrWhiteSpace(addresses))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (string part in addresses.Split(AddressSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                bool duplicate = false;
+                foreach (MailboxAddress existing in list.Mailboxes)
+                {
+                    if (String.Equals(existing.Address, address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (duplicate)
+                {
+                    continue;
+                }
+
+                list.Add(new MailboxAddress(encoding, "", address));
+                count++;
+            }
+            return count;
+        }
     }
 }
